The NDRS settings say which tone-map values are permitted only in their documentation text. For the 3-ToneMap and 6-ToneMap base sequences, that text gives a range and then a list that leaves out some numbers inside it. A program that wants to check user input, or run through every permitted sequence, has to copy those numbers by hand and can easily get one wrong.

Make the documented limits for the cyclic shifts and base sequences available to calling code, both for checking a value and for stepping through the permitted ones. The property documentation should point there. Reading and writing the settings must behave as today.

The NDRS settings interface has five integer properties whose legal values are written only in their summaries. ThreeToneCyclicShift is documented as 0 to 423, SixToneCyclicShift as 0 to 30 and TwelveToneBaseSequence as 0 to 29. ThreeToneBaseSequence and SixToneBaseSequence each give a range followed by an explicit list of values. All five are plain int properties, so nothing in their types carries any of this.

The two listed properties are where this hurts. The summary of SixToneBaseSequence says the range is 0 to 17, but the list after it skips 8 and 11. The summary of ThreeToneBaseSequence says 0 to 255, and its list has many gaps, starting with 1. Somebody who reads only the range writes a bounds check that lets wrong values through. Somebody who reads the list has to type it into their own program, where a dropped number goes unnoticed.

Take 8 as a 6-ToneMap base sequence. Today the only thing a caller can derive quickly is the range, and 8 lies between 0 and 17, so a hand-written bounds check accepts it even though the list does not contain it. With the new lines, IsValidSixToneBaseSequence(8) returns false, because it consults the listed values and not the bounds. For 9 it returns true. The same happens with 1 for the 3-ToneMap: it is within 0 to 255, yet IsValidThreeToneBaseSequence(1) returns false, while 2 gives true.

The obvious place for such checks would be the interface itself, as extra members next to the properties. I decide against that. A public class already implements this interface, and any new abstract member would stop it compiling until it is extended too. Interface members with a body would avoid that, but they need a recent language version and runtime, and I would have to check that the driver targets those. A separate static class in the same namespace has neither problem.

The static class also fits the nature of the information. The limits do not depend on a session, a repeated capability or the current state of an instrument, so a caller should be able to validate a configuration file or fill a drop-down before any connection exists. Hanging the checks on a settings object, as extension methods for instance, would demand an instance that the answer never uses.

I also consider making the setters refuse bad values. That belongs to the implementing class, and it would change what callers get today when they assign a number outside the list. The instrument probably reports such values itself, but that still has to be checked. So EvteTixEUTRAULNDRSValues only answers questions. It writes nothing and throws nothing of its own, and whether to act on a false result stays with the caller.

For the two lists I expose ThreeToneBaseSequences and SixToneBaseSequences as ReadOnlyCollection<int>, built with Array.AsReadOnly. A public int array would be shorter, but any caller could overwrite an element and thereby alter the answer for everybody else in the process. The collection keeps the order of the documentation, which is ascending, so a sweep is a plain foreach. It needs System.Collections.ObjectModel, hence one extra using directive. I prefer this type to IReadOnlyList because it exists on older framework versions as well.

The three contiguous settings do not need a list. A constant for the upper end is enough, since the lower end is 0 in each case and a for loop covers the rest. The checks for these share one small private helper that tests both ends inclusively. For the 3-ToneMap cyclic shift, 423 therefore gives true while 424 and -1 give false. For the 12-ToneMap base sequence, 29 is the last accepted number.

The constants are public const, which means a calling assembly gets the number compiled in. If a later instrument option widened a range, callers would have to be rebuilt to see a new maximum, although the methods would pick it up straight away. I accept that, because the numbers are documented limits, and constants are convenient in attributes and switch labels. Contains walks the list linearly, which is irrelevant at this length next to sending a command to an instrument.

Each of the five properties gets a remarks line that names the matching check, and for the two listed ones also the collection. Without that, someone looking at the property in the editor would still see only the prose and go on copying numbers. I leave the existing summaries as they are. The full list in the tooltip is useful to a reader, and the price is that the numbers now stand in two places in the same source. Anyone changing one has to change the other, and the nearby remark at least makes the second place easy to find.

I take the documented numbers at face value and do not compare them with the radio standard here. If one of the ranges turned out to be wrong, that would be a correction to the documentation and to the matching constant together, and a separate matter. The purpose now is that code and documentation say the same thing.

A test should pin the gaps first: 8 and 11 are refused for the 6-ToneMap, 1 is refused for the 3-ToneMap, and their listed neighbours are accepted. It should then check both ends of each contiguous range with the first number beyond them, and that the last entry of ThreeToneBaseSequences is 255 and the last of SixToneBaseSequences is 17. Comparing the collections with the numbers in the summaries would catch a typing slip. None of this needs an instrument or a simulated session, which is a further benefit of keeping the class free of driver state.

@@ -1,5 +1,6 @@
 using Ivi.Driver;
 using System;
+using System.Collections.ObjectModel;
 
 namespace VelreFen.EvteTix
 {
@@ -64,21 +65,26 @@
 		int DeltaSequenceShiftForNPUSCH {get;set;}
 		
 		/// <summary>Sets the cyclic shift for 3-ToneMap.  Range: 0 to 423</summary>
+		/// <remarks>Use <see cref="EvteTixEUTRAULNDRSValues.IsValidThreeToneCyclicShift"/> to check a value.</remarks>
 		int ThreeToneCyclicShift {get;set;}
 		
 		/// <summary>Sets the cyclic shift for 6-ToneMap.  Range: 0 to 30</summary>
+		/// <remarks>Use <see cref="EvteTixEUTRAULNDRSValues.IsValidSixToneCyclicShift"/> to check a value.</remarks>
 		int SixToneCyclicShift {get;set;}
 		
 		/// <summary>Enables/disables the useBaseSequence  with value = true.</summary>
 		bool UseBaseSequenceEnabled {get;set;}
 		
 		/// <summary>Sets the base sequence for 3-ToneMap.  Range: 0 to 255  Values: 0, 2, 3, 8, 9, 11, 12, 14, 15, 22, 23, 24, 26, 27, 28, 29, 30, 31, 33, 35, 36, 37, 38, 39, 42, 44, 45, 48, 49, 50, 51, 56, 58, 59, 60, 62, 66, 67, 70, 72, 75, 76, 78, 79, 81, 82, 87, 89, 90, 91, 92, 94, 97, 99, 102, 103, 104, 105, 106, 108, 109, 112, 113, 116, 118, 119, 121, 122, 124, 129, 132, 133, 134, 142, 143, 144, 145, 146, 148, 150, 151, 154, 156, 159, 163, 164, 167, 170, 171, 173, 176, 177, 178, 181, 182, 186, 188, 190, 191, 198, 199, 200, 202, 204, 205, 209, 210, 212, 213, 214, 216, 217, 220, 223, 225, 227, 228, 229, 234, 235, 236, 237, 238, 239, 241, 242, 245, 249, 251, 254,255</summary>
+		/// <remarks>Use <see cref="EvteTixEUTRAULNDRSValues.IsValidThreeToneBaseSequence"/> to check a value. <see cref="EvteTixEUTRAULNDRSValues.ThreeToneBaseSequences"/> holds all permitted values.</remarks>
 		int ThreeToneBaseSequence {get;set;}
 		
 		/// <summary>Sets the base sequence for 6-ToneMap.  Range: 0 to 17  Values: 0, 1, 2, 3, 4, 5, 6, 7, 9, 10, 12, 13, 14, 15, 16, 17</summary>
+		/// <remarks>Use <see cref="EvteTixEUTRAULNDRSValues.IsValidSixToneBaseSequence"/> to check a value. <see cref="EvteTixEUTRAULNDRSValues.SixToneBaseSequences"/> holds all permitted values.</remarks>
 		int SixToneBaseSequence {get;set;}
 		
 		/// <summary>Sets the base sequence for 12-ToneMap.  Range: 0 to 29</summary>
+		/// <remarks>Use <see cref="EvteTixEUTRAULNDRSValues.IsValidTwelveToneBaseSequence"/> to check a value.</remarks>
 		int TwelveToneBaseSequence {get;set;}
 	}
 	/// <summary>EUTRA/LTE uplink cell specific settings in RepCap</summary>
@@ -109,4 +115,68 @@
 		/// <summary>Sets a the bitmap for validity of subframe.</summary>
 		EUTRABitmapSubframes BitmapSubframes {get;set;}
 	}
+	/// <summary>Permitted values of the settings in <see cref="IEvteTixEUTRAULCellSpecificSettingsEUTRAULNDRSSettings"/>. Needs no instrument session.</summary>
+	public static class EvteTixEUTRAULNDRSValues
+	{
+		/// <summary>Largest cyclic shift for 3-ToneMap. The smallest is 0.</summary>
+		public const int ThreeToneCyclicShiftMaximum = 423;
+		
+		/// <summary>Largest cyclic shift for 6-ToneMap. The smallest is 0.</summary>
+		public const int SixToneCyclicShiftMaximum = 30;
+		
+		/// <summary>Largest base sequence for 12-ToneMap. The smallest is 0.</summary>
+		public const int TwelveToneBaseSequenceMaximum = 29;
+		
+		/// <summary>All permitted base sequences for 3-ToneMap in ascending order.</summary>
+		public static readonly ReadOnlyCollection<int> ThreeToneBaseSequences = Array.AsReadOnly(new int[]
+		{
+			0, 2, 3, 8, 9, 11, 12, 14, 15, 22, 23, 24, 26, 27, 28, 29, 30, 31, 33, 35, 36, 37, 38, 39,
+			42, 44, 45, 48, 49, 50, 51, 56, 58, 59, 60, 62, 66, 67, 70, 72, 75, 76, 78, 79, 81, 82, 87, 89,
+			90, 91, 92, 94, 97, 99, 102, 103, 104, 105, 106, 108, 109, 112, 113, 116, 118, 119, 121, 122, 124, 129,
+			132, 133, 134, 142, 143, 144, 145, 146, 148, 150, 151, 154, 156, 159, 163, 164, 167, 170, 171, 173, 176, 177,
+			178, 181, 182, 186, 188, 190, 191, 198, 199, 200, 202, 204, 205, 209, 210, 212, 213, 214, 216, 217, 220, 223,
+			225, 227, 228, 229, 234, 235, 236, 237, 238, 239, 241, 242, 245, 249, 251, 254, 255
+		});
+		
+		/// <summary>All permitted base sequences for 6-ToneMap in ascending order.</summary>
+		public static readonly ReadOnlyCollection<int> SixToneBaseSequences = Array.AsReadOnly(new int[]
+		{
+			0, 1, 2, 3, 4, 5, 6, 7, 9, 10, 12, 13, 14, 15, 16, 17
+		});
+		
+		/// <summary>Returns true if the value is a permitted cyclic shift for 3-ToneMap.</summary>
+		public static bool IsValidThreeToneCyclicShift(int value)
+		{
+			return IsInRange(value, ThreeToneCyclicShiftMaximum);
+		}
+		
+		/// <summary>Returns true if the value is a permitted cyclic shift for 6-ToneMap.</summary>
+		public static bool IsValidSixToneCyclicShift(int value)
+		{
+			return IsInRange(value, SixToneCyclicShiftMaximum);
+		}
+		
+		/// <summary>Returns true if the value is a permitted base sequence for 3-ToneMap.</summary>
+		public static bool IsValidThreeToneBaseSequence(int value)
+		{
+			return ThreeToneBaseSequences.Contains(value);
+		}
+		
+		/// <summary>Returns true if the value is a permitted base sequence for 6-ToneMap.</summary>
+		public static bool IsValidSixToneBaseSequence(int value)
+		{
+			return SixToneBaseSequences.Contains(value);
+		}
+		
+		/// <summary>Returns true if the value is a permitted base sequence for 12-ToneMap.</summary>
+		public static bool IsValidTwelveToneBaseSequence(int value)
+		{
+			return IsInRange(value, TwelveToneBaseSequenceMaximum);
+		}
+		
+		private static bool IsInRange(int value, int maximum)
+		{
+			return value >= 0 && value <= maximum;
+		}
+	}
 }
